The report popup leaves empty space where filters are switched off. A report that needs only one date and the coin filter still shows wide gaps above and below the coin picker, because the hidden filters keep their room. Parts that a report does not use should take no space at all, so the visible ones sit evenly spaced one under another, in the same order as today. The single date should get its own line instead of lying over the start date, and the date fields should line up with the option checkboxes. The bound property names and what each flag shows must stay as they are.

The popup is one layout that serves many reports. Flags on the BindingContext, such as `IsCoin` or `IsDateShow`, decide which labels and inputs appear. What bothers me is what happens when a flag is false: the control disappears, but the place reserved for it does not disappear completely.

The cause is the way the filters are placed. `filterGrid` gets thirteen Auto rows from a loop, and each label, input and the options block goes to a fixed row number. An Auto row whose only child is invisible collapses to zero height, but a Xamarin.Forms `Grid` still puts its `RowSpacing` between every pair of rows. Nothing here sets that spacing, so unless an application-wide style changes it, it is the default of 6. Thirteen rows therefore always cost twelve gaps, or 72 units, however few filters are in use.

The same thing happens on a smaller scale elsewhere. `dateGrid` has two rows, so a report with a single date carries a gap for the hidden `DateEnd` row. `optionsGrid` is never hidden itself, so with both checkboxes off it is still 6 units high and still occupies the last row of the filter grid.

Take a report where only `IsDate` and `IsCoin` are true. Between the date line and the Coin label there are now 6 units from the empty second date row, 6 from the outer stack and 12 from the two empty customer rows, so 24 in total. Below the coin picker come nine row gaps, or 54 units, then the 6 units of the empty options grid and another 6 from the outer stack before the button, which makes 66. With the new layout both distances are 6.

The opposite case should look as it does today. If every filter is on, neighbouring rows are 6 apart in the grid, and the label stands 6 above its input. A `StackLayout` also has a default `Spacing` of 6, so a stack of sections, each of which is a small stack of label and input, gives the same distances. That is why I leave the spacing at its default rather than choosing a number of my own.

The property I rely on is that `StackLayout` skips invisible children altogether, spacing included, and lays itself out again when a child's `IsVisible` changes. For that to help, the thing that is hidden has to be a direct child of the stack. If I only hid the label and the input inside a section, the empty section would still be a visible child and would still earn a gap. So the visibility binding belongs on the section or row as a whole, and `CreateLabel`, `CreateDatePicker`, `CreateCheckBox` and `CreateInputLayout` no longer need a `visibleBinding` parameter.

For the same reason I put everything straight into the outer stack and do not keep a dates container and a filters container. An intermediate container with nothing visible in it would bring back one stray gap, just as `optionsGrid` does now. With one flat list, the order of the children is also the order on screen, and nobody has to renumber rows to insert a filter.

I considered two smaller remedies. Setting `RowSpacing` to zero and giving each control a margin would work, because an invisible child's margin does not count, but it spreads the spacing rule over every factory and keeps the row numbers. Binding each row's height to a flag would need a converter and would still leave the spacing. Neither is better than using the container that already behaves as wanted.

The dates need some care. At present the `DateStart` and `Date` controls share the same cells, which only looks right while `IsDateShow` and `IsDate` are not both true. I expect that the view model keeps them exclusive, but the layout should not depend on it. With one row each, both flags being true gives readable lines instead of overprinted ones. I put the start and end rows next to each other and the single date after them, so a range is never split. With only one flag on, the order is what it is today.

Date and option rows have the same shape, a label beside a control, so one `CreateRow` can serve both. The date grid currently has a third Auto column that holds nothing but still costs a column gap. At a width of 300 its star columns are 144 each and the date picker starts at 150, whereas the option columns are 147 each and the checkbox starts at 153. Two equal star columns everywhere put both at 153. That is a shift of 3 units for the dates, and it is the alignment that is asked for.

For the filters, `CreateSection` takes the text key, the input and the flag name. The customer frame goes through it just like the other inputs, so its own `IsCustomer` binding moves from the frame to the section. Its label was already tied to the same flag, so the two go on appearing and disappearing together. The flags keep their names and meanings, including `IsDetailedShow` and `IsCreditShow`.

Several things must stay put because the other half of this partial class probably uses them. The picker fields are still assigned in `InitializeComponent`, and the icons keep their `ClassId` values and sit in the same small grid as their picker. `ReportsVM` constructs the page with a report, and the constructor calls `InitializeComponent()` without arguments, so neither of them notices. Bindings still resolve against the inherited BindingContext, since the sections are ordinary children of the page's content.

If an application-wide style sets `Spacing` on stacks or `RowSpacing` on grids, the distances could differ from today's 6. I think that is unlikely, but it is worth checking in the app resources. Visible parts would still be evenly spaced in that case, because the sections, the rows and the button are all children of the same stack.

A test should build the page with a context in which only `IsDate` and `IsCoin` are true and check that, apart from the header and the button, exactly two children of the stack are visible: the date row and the coin section. Turning `IsCoin` off should hide the label and picker through that one section. A further case with both `IsDate` and `IsDateShow` true should find three date rows, none sharing a parent grid with another. The actual distances are best looked at on a device, with one filter and then with all of them.

@@ -2,8 +2,9 @@
  * Builds the report popup's layout in code: a header with a close image, date pickers, filter
  * pickers, option checkboxes and a generate button bound to "saveCommand". Every control binds to
  * the BindingContext by property name, and flags such as "IsCoin" or "IsDateShow" decide which
- * parts show. Small factory methods translate text keys, attach the bindings and pair each picker
- * with a tappable icon.
+ * parts show. Each part is a direct child of one vertical stack and is hidden as a whole, so a
+ * part that is switched off takes no space. Small factory methods translate text keys, attach the
+ * bindings and pair each picker with a tappable icon.
  */
 using Rg.Plugins.Popup.Pages;
 using System.Resources;
@@ -27,8 +28,9 @@
         Picker coinPicker, activityPicker, documentPicker, userPicker, providerPicker;
 
         /// <summary>
-        /// "DateStart" and "Date" share cell (0,0), so which one shows depends on the IsDateShow
-        /// and IsDate flags.
+        /// The order of the children in the outer stack is the order on screen. "DateStart" and
+        /// "DateEnd" follow the IsDateShow flag and "Date" follows IsDate, each on a row of its
+        /// own.
         /// </summary>
         private void InitializeComponent()
         {
@@ -54,35 +56,11 @@
             headerGrid.Children.Add(closeImage);
 
             // dates
-            var dateGrid = new Grid
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
-                    new ColumnDefinition { Width = GridLength.Auto }
-                }
-            };
-            dateGrid.Children.Add(CreateLabel("DateStart", "IsDateShow"), 0, 0);
-            dateGrid.Children.Add(CreateDatePicker("DateStart", "IsDateShow"), 1, 0);
-            dateGrid.Children.Add(CreateLabel("Date", "IsDate"), 0, 0);
-            dateGrid.Children.Add(CreateDatePicker("Date", "IsDate"), 1, 0);
-            dateGrid.Children.Add(CreateLabel("DateEnd", "IsDateShow"), 0, 1);
-            dateGrid.Children.Add(CreateDatePicker("DateEnd", "IsDateShow"), 1, 1);
+            var dateStartRow = CreateRow("DateStart", CreateDatePicker("DateStart"), "IsDateShow");
+            var dateEndRow = CreateRow("DateEnd", CreateDatePicker("DateEnd"), "IsDateShow");
+            var dateRow = CreateRow("Date", CreateDatePicker("Date"), "IsDate");
 
             // filters
-            var filterGrid = new Grid();
-            for (int i = 0; i < 13; i++)
-            {
-                filterGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
-
-            filterGrid.Children.Add(CreateLabel("SelectCustomer", "IsCustomer"), 0, 0);
             var customerIcon = CreatePickerIcon("customer");
             Grid.SetColumnSpan(customerIcon, 2);
             customerPicker = new AutoSuggestBox
@@ -104,42 +82,26 @@
                 Style = (Style)Application.Current.Resources["frameCustomer"],
                 Content = customerGrid
             };
-            customerFrame.SetBinding(IsVisibleProperty, "IsCustomer");
-            filterGrid.Children.Add(customerFrame, 0, 1);
-
-            filterGrid.Children.Add(CreateLabel("Coin", "IsCoin"), 0, 2);
+            var customerSection = CreateSection("SelectCustomer", customerFrame, "IsCustomer");
+
             coinPicker = CreatePicker("Coin", "descripcion", "ListCoin", "SelectCoin");
-            filterGrid.Children.Add(CreateInputLayout(coinPicker, "coin", "IsCoin"), 0, 3);
-
-            filterGrid.Children.Add(CreateLabel("ActivityEconomic", "IsActivity"), 0, 4);
+            var coinSection = CreateSection("Coin", CreateInputLayout(coinPicker, "coin"), "IsCoin");
+
             activityPicker = CreatePicker("ActivityEconomic", "nombre", "ListActivities", "SelectActivity");
-            filterGrid.Children.Add(CreateInputLayout(activityPicker, "activity", "IsActivity"), 0, 5);
-
-            filterGrid.Children.Add(CreateLabel("DocumentsAdvanced", "IsDocument"), 0, 6);
+            var activitySection = CreateSection("ActivityEconomic", CreateInputLayout(activityPicker, "activity"), "IsActivity");
+
             documentPicker = CreatePicker("DocumentsAdvanced", "nombre", "ListDocuments", "SelectDocuments");
-            filterGrid.Children.Add(CreateInputLayout(documentPicker, "document", "IsDocument"), 0, 7);
-
-            filterGrid.Children.Add(CreateLabel("Users", "IsUser"), 0, 8);
+            var documentSection = CreateSection("DocumentsAdvanced", CreateInputLayout(documentPicker, "document"), "IsDocument");
+
             userPicker = CreatePicker("Users", "nombre", "ListUsers", "SelectUsers");
-            filterGrid.Children.Add(CreateInputLayout(userPicker, "user", "IsUser"), 0, 9);
-
-            filterGrid.Children.Add(CreateLabel("Provider", "IsProvider"), 0, 10);
+            var userSection = CreateSection("Users", CreateInputLayout(userPicker, "user"), "IsUser");
+
             providerPicker = CreatePicker("Provider", "nombre", "ListProvider", "SelectProvider");
-            filterGrid.Children.Add(CreateInputLayout(providerPicker, "provider", "IsProvider"), 0, 11);
-
-            var optionsGrid = new Grid
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                }
-            };
-            optionsGrid.Children.Add(CreateLabel("Detailed", "IsDetailedShow"), 0, 0);
-            optionsGrid.Children.Add(CreateCheckBox("IsDetailed", "IsDetailedShow"), 1, 0);
-            optionsGrid.Children.Add(CreateLabel("OnlyCredit", "IsCreditShow"), 0, 1);
-            optionsGrid.Children.Add(CreateCheckBox("IsCredit", "IsCreditShow"), 1, 1);
-            filterGrid.Children.Add(optionsGrid, 0, 12);
+            var providerSection = CreateSection("Provider", CreateInputLayout(providerPicker, "provider"), "IsProvider");
+
+            // options
+            var detailedRow = CreateRow("Detailed", CreateCheckBox("IsDetailed"), "IsDetailedShow");
+            var creditRow = CreateRow("OnlyCredit", CreateCheckBox("IsCredit"), "IsCreditShow");
 
             // generate
             var generateButton = new Button
@@ -152,7 +114,24 @@
 
             var stack = new StackLayout
             {
-                Children = { headerGrid, dateGrid, filterGrid, generateButton }
+                // Rows and sections sit directly in this stack: an invisible child is skipped
+                // together with its spacing, while an empty container would still leave a gap.
+                Children =
+                {
+                    headerGrid,
+                    dateStartRow,
+                    dateEndRow,
+                    dateRow,
+                    customerSection,
+                    coinSection,
+                    activitySection,
+                    documentSection,
+                    userSection,
+                    providerSection,
+                    detailedRow,
+                    creditRow,
+                    generateButton
+                }
             };
             var frame = new Frame
             {
@@ -176,14 +155,50 @@
             return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
         }
 
-        private static Label CreateLabel(string textKey, string visibleBinding)
-        {
-            var label = new Label { Text = Translate(textKey) };
-            label.SetBinding(IsVisibleProperty, visibleBinding);
-            return label;
-        }
-
-        private static DatePicker CreateDatePicker(string dateBinding, string visibleBinding)
+        private static Label CreateLabel(string textKey)
+        {
+            return new Label { Text = Translate(textKey) };
+        }
+
+        /// <summary>
+        /// Puts a label above an input. Visibility is bound on the whole section, so the label,
+        /// the input and its icon hide together.
+        /// </summary>
+        private static StackLayout CreateSection(string textKey, View input, string visibleBinding)
+        {
+            var section = new StackLayout
+            {
+                Children = { CreateLabel(textKey), input }
+            };
+            section.SetBinding(IsVisibleProperty, visibleBinding);
+            return section;
+        }
+
+        /// <summary>
+        /// Puts a label beside a control. Every row has the same two equal columns, so the
+        /// controls of separate rows line up.
+        /// </summary>
+        private static Grid CreateRow(string textKey, View control, string visibleBinding)
+        {
+            var row = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                }
+            };
+            row.Children.Add(CreateLabel(textKey), 0, 0);
+            row.Children.Add(control, 1, 0);
+            row.SetBinding(IsVisibleProperty, visibleBinding);
+            return row;
+        }
+
+        private static DatePicker CreateDatePicker(string dateBinding)
         {
             var datePicker = new DatePicker
             {
@@ -193,15 +208,13 @@
             // Binding MinimumDate to "MinDate" stops earlier dates from being picked.
             datePicker.SetBinding(DatePicker.MinimumDateProperty, "MinDate");
             datePicker.SetBinding(DatePicker.DateProperty, dateBinding);
-            datePicker.SetBinding(IsVisibleProperty, visibleBinding);
             return datePicker;
         }
 
-        private static CheckBox CreateCheckBox(string checkedBinding, string visibleBinding)
+        private static CheckBox CreateCheckBox(string checkedBinding)
         {
             var checkBox = new CheckBox();
             checkBox.SetBinding(CheckBox.IsCheckedProperty, checkedBinding);
-            checkBox.SetBinding(IsVisibleProperty, visibleBinding);
             return checkBox;
         }
 
@@ -251,7 +264,7 @@
             return icon;
         }
 
-        private SfTextInputLayout CreateInputLayout(Picker picker, string classId, string visibleBinding)
+        private SfTextInputLayout CreateInputLayout(Picker picker, string classId)
         {
             var grid = CreatePickerGrid();
             // The icon goes in column 1 and the picker fills column 0.
@@ -264,9 +277,6 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 InputView = grid
             };
-            // Visibility is bound on the whole container, so the picker and its icon hide
-            // together.
-            inputLayout.SetBinding(IsVisibleProperty, visibleBinding);
             return inputLayout;
         }
     }
